If the player opens the pause menu, the store or any other panel during the short delay before a milestone celebration, the celebration is silently dropped. It is never shown, even though the player reached the milestone. Blocked celebrations should be held back and shown once the player closes the panels and play resumes. There should also be an inspector switch to keep the old drop-it behaviour.

`ShowMilestoneCelebration` starts `MilestoneCelebrationCoroutine`. That coroutine waits `m_milestoneCelebrationStartDelay` seconds and then checks whether `MainLoop.Instance.State` is `Playing`. If it is, the celebration prefab opens. If it is not, nothing happens, and the comment says plainly that the celebration is skipped and not queued. That is the right call for a finished mission. It is the wrong call when the game is only paused. `OnOpenPanel` pauses the main loop for every panel this manager opens, so a tap on the pause button or the credits button inside that half-second window probably moves the state away from `Playing`. The milestone the player just earned then never gets celebrated.

The natural hook for "play has resumed" already exists. `OnCloseAllPanels` is the only place in this class that calls `UnPauseGame`. I will hold one pending flag. The coroutine sets it when the state check fails. `OnCloseAllPanels` consumes it right after unpausing. I prefer this to making the coroutine loop until the state turns `Playing` again. A polling coroutine keeps running on this component, stops if the GameObject is disabled, and has no good end point for the GameOver case. Checking at the moment the panels close costs nothing and runs exactly when the player is back in the city.

I still need the GameOver case the existing comment describes. When the flag is consumed, I check the state again and open the celebration only if it reads `Playing` after `UnPauseGame`. If the mission finished in the meantime, the mission finish panel probably keeps the state out of `Playing` when it closes. The pending flag is cleared without showing anything, so a stale celebration cannot pop up later. The flag is a bool, not a counter, so two blocked milestones collapse into one celebration. I think that is preferable to stacking identical panels. Opening the celebration from inside `OnCloseAllPanels` goes through `OpenPanelPrefab`, which calls `OnOpenPanel` and pauses again straight after the unpause. That matches what a normal celebration does. I still need to check that the base class tolerates opening a panel from within its close-all callback.

The behaviour sits behind a public `m_deferBlockedMilestoneCelebration` field, defaulting to true. Designers who want the old semantics can switch it off. With it off, the coroutine never sets the flag, and `OnCloseAllPanels` only unpauses as it does today. The comment above the state check has to change, because "not queued" is no longer true when the option is on.

Here is an example. A milestone fires, and 0.3 seconds later the player opens the pause menu. Today the check at 0.5 seconds sees a non-`Playing` state and the celebration is lost for good. With the new lines, the flag is set at 0.5 seconds. When the player resumes and the last panel closes, the state is `Playing` again and the celebration opens. In a second case, a milestone lands just as the mission ends. The flag is set, the finish panel later closes with the state still not `Playing`, and the flag is dropped without opening anything. That is the same outcome as today. A test should cover both paths, plus the option-off path, where closing panels never opens a celebration.

@@ -51,6 +51,17 @@
         /// </summary>
         public float m_milestoneCelebrationStartDelay = 0.5f;
 
+        /// <summary>
+        /// When true, a milestone celebration that could not open because the main loop was not
+        /// Playing is kept pending and shown once all panels close and play has resumed.
+        /// </summary>
+        public bool m_deferBlockedMilestoneCelebration = true;
+
+        /// <summary>
+        /// Set when a celebration was blocked and deferred; consumed in OnCloseAllPanels.
+        /// </summary>
+        private bool m_milestoneCelebrationPending = false;
+
         public void SharePicture()
         {
             ScenarioBasics.Instance.SharePicture();
@@ -118,11 +129,14 @@
             yield return new WaitForSeconds(m_milestoneCelebrationStartDelay);
 
             // The state is checked after the delay, not before. If the main loop left Playing in
-            // the meantime (for example, a finished mission set GameOver), the celebration is
-            // skipped and not queued.
+            // the meantime (for example, a panel paused the game, or a finished mission set
+            // GameOver), the celebration is deferred when m_deferBlockedMilestoneCelebration is
+            // set, and skipped otherwise. A deferred celebration is re-checked once all panels close.
             bool canCelebrate = MainLoop.Instance.State == MainLoop.MainLoopState.Playing;
             if (canCelebrate)
                 OpenPanelPrefab(m_milestoneCelebrationPrefab);
+            else if (m_deferBlockedMilestoneCelebration)
+                m_milestoneCelebrationPending = true;
         }
 
         public void OnAddCoins()
@@ -165,6 +179,15 @@
         protected override void OnCloseAllPanels()
         {
             MainLoop.Instance.UnPauseGame();
+
+            // Shows a deferred celebration only if play has really resumed; otherwise (for
+            // example after GameOver) it is dropped so it cannot appear later out of context.
+            if (m_milestoneCelebrationPending)
+            {
+                m_milestoneCelebrationPending = false;
+                if (MainLoop.Instance.State == MainLoop.MainLoopState.Playing)
+                    OpenPanelPrefab(m_milestoneCelebrationPrefab);
+            }
         }
 
         protected override void OnStart()
